The method that fills the weather-station settings window is hard to read and easy to get wrong. Almost every row spells out its parameter set twice and its group once, so a slip in any of them hides among dozens of near-identical lines. The four stored coordinates are crammed into one very long call whose order matters. Rework the method so that it is plain which parameters go to which group, from which set and in what sequence. The window must show exactly the same rows, groups, order and seeded coordinates as today.

The body of _load is a long run of calls, most of which differ from the one before only in the parameter name at the end. Each one says three things: which group receives the row, which set owns it, and which entry it is. The set is written twice, as in _addFejlesztoParameter(cmicmp, cmicmp[...]). The only fact that changes from most lines to the next is the name, and it sits at the far right behind the repeated part.

That shape invites two mistakes. One is putting a name into the wrong group, because _addFejlesztoParameter and _addAltalanosParameter look alike when skimmed. The other is pairing one set with an entry of the other, for instance passing cmicmp first and then an entry taken from ppc. Depending on how the base declares its parameters, that would probably compile, and the window would then tie a row to a set that does not own it. Nothing of the kind is wrong today; the risk lies in the next addition.

MNG_OFF_MODE shows how well the structure hides its own facts. It is a call to _addFejlesztoParameter in the middle of a block that otherwise goes to _addAltalanosParameter, and only the comment above the block warns about it. A reader who skips that comment sees sixteen similar lines and has little reason to notice that the eleventh is different. I want the code itself to show the exception.

So I write each run as a list of names followed by a single call. The group and the set are then stated once per run, and the entry is always looked up in the set that is passed beside it. A run is a foreach over an array of names, with one line as its body. Adding a parameter means adding a name to a list, and neither the group nor the set can be mistyped for that one row.

The sequence is what I am most careful about. I keep the calls in precisely the present order: thirteen device entries to the first group, ten general ones, MNG_OFF_MODE, five more general ones, ESZKOZ_ALLAPOT, the three PC-side periods, the control, and finally the thirteen flags. It would be tidier to move MNG_OFF_MODE up into the first list. The base probably keeps its groups apart, so that would probably look identical, but it would still change the overall call sequence, and I have no need to depend on that guess.

For that reason the general entries become two lists with MNG_OFF_MODE as a plain call between them. This reads better than one list with a condition inside the loop, because the exception now stands alone and is plainly different from its surroundings. I add a short comment there explaining why it sits between the lists, so that nobody later merges them without thinking about the order.

I consider pulling the lists out into static fields, or giving the class a small helper that takes a set and several names. Both need the type of the names written out, and this method never states it. An implicitly typed array and var avoid that commitment. The names are probably enum members, in which case the indexer receives the same type as before. The one condition is that all names in a list share a type that the indexer accepts from a variable as well as from a constant; a build settles that at once.

Keeping the lists local has another benefit: they stay in the place where the calls happen. Someone reading _load from top to bottom still meets the rows in the order in which they are added, without jumping to the head of the class. The lists are short and are built once per window load, so allocating five small arrays is of no consequence.

To make it concrete, take GSM_PORT. Today the second call is _addFejlesztoParameter with cmicmp and the entry cmicmp holds for GSM_PORT. With the list, the second pass of the loop has nev equal to GSM_PORT and makes the same call with the same two arguments, after GSM_IP_CIM and before GSM_TCP_UDP. Likewise IS_HO_RIASZTAS stays the thirteenth and last call to _addErtesitesParameter, with ppc and the entry taken from ppc.

The coordinates have a related problem. uctf.Init takes four values whose order carries the meaning, and they are written on one line so long that the end of it is usually off the screen. The comment above gives the order as width 1, length 1, width 2, length 2, and says _save reads them back the same way. I put each argument on its own line, so the order can be compared with that comment at a glance. If the stored values are 47.1, 19.0, 47.2 and 19.1, Init gets those four in that order both today and afterwards.

Failure behaviour should not move either. The cast with as yields null when ip is some other type, and the first indexer call then fails. In the loop the lookup happens in the body, once per name, so the first pass fails at the same point and no row has been added. If a single entry were missing from a set, the rows before it would already have been added, exactly as now, because I do not collect the entries before adding them.

Nothing changes for callers. The information item of the station creates this window with a single _deviceInformation, and the device display code refers to the class through an alias. Both depend on the class name and the constructors, and I leave those alone. No parameter name, group or caption changes, and neither does anything that ends up stored.

The summary of _load is still true, including its warning about the cast, but it ought to tell a maintainer how the lists work. I add that the names stand in lists, one list per run of rows, and that their order is the order in which the rows are added. The comments above each block describe which names go to which group, and they remain correct as they stand.

A test should record the calls the base receives, most simply through a stand-in base that notes the group, the set and the entry. It should expect forty-six calls in the present sequence, with MNG_OFF_MODE directly after MNG_ONLINE_MOD_ON and directly before GSM_ON_PERIOD_TIME. It should also check that every entry comes from the set passed beside it. For the control, four distinct coordinates are enough to prove that none has changed places. Failing such a harness, opening the window and comparing each group row by row with the present one covers the same ground.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Device parameters come from ip and PC-side settings from ppc; the cast assumes ip is
         /// always TalsaTixWeatherStationParameters, otherwise the indexer calls fail on null.
+        /// The parameter names stand in lists, one list per run of rows that share a group and a
+        /// set; the order of the names is the order in which the rows are added.
         /// </summary>
         protected override void _load(AParameters ip, ParametersPC ppc)
         {
@@ -45,71 +47,74 @@
 
             // The GSM_*, TEMPLATE, RIASZTAS and GSENS_* device entries go to the
             // _addFejlesztoParameter group.
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_IP_CIM]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_PORT]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_TCP_UDP]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_APN]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_PPP_FELHASZNALO]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_PPP_JELSZO]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_MAX_HIBA_SZAM]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_TOTAL_HIBA_SZAM]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.TEMPLATE]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.RIASZTAS]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSENS_TRESHOLD]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSENS_DEBOUNCE]);
-            _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSENS_PERIOD]);
+            foreach (var nev in new[]
+            {
+                TalsaTixWeatherStationParameterName.GSM_IP_CIM, TalsaTixWeatherStationParameterName.GSM_PORT,
+                TalsaTixWeatherStationParameterName.GSM_TCP_UDP, TalsaTixWeatherStationParameterName.GSM_APN,
+                TalsaTixWeatherStationParameterName.GSM_PPP_FELHASZNALO, TalsaTixWeatherStationParameterName.GSM_PPP_JELSZO,
+                TalsaTixWeatherStationParameterName.GSM_MAX_HIBA_SZAM, TalsaTixWeatherStationParameterName.GSM_TOTAL_HIBA_SZAM,
+                TalsaTixWeatherStationParameterName.TEMPLATE, TalsaTixWeatherStationParameterName.RIASZTAS,
+                TalsaTixWeatherStationParameterName.GSENS_TRESHOLD, TalsaTixWeatherStationParameterName.GSENS_DEBOUNCE,
+                TalsaTixWeatherStationParameterName.GSENS_PERIOD
+            })
+                _addFejlesztoParameter(cmicmp, cmicmp[nev]);
 
             // The LOG_*, MNG_*, GSM period and alarm entries go to the _addAltalanosParameter
             // group. MNG_OFF_MODE is the exception: it sits among them but goes to the
             // _addFejlesztoParameter group.
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.LOG_MAX_COUNT]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.LOG_CLOSE_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.LOG_STATUSZ_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.LOG_MERES_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_WAKE_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_ACTIVE_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_SLEEP_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_STANDBY_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_TEL]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_ONLINE_MOD_ON]);
+            foreach (var nev in new[]
+            {
+                TalsaTixWeatherStationParameterName.LOG_MAX_COUNT, TalsaTixWeatherStationParameterName.LOG_CLOSE_PERIOD_TIME,
+                TalsaTixWeatherStationParameterName.LOG_STATUSZ_PERIOD_TIME, TalsaTixWeatherStationParameterName.LOG_MERES_PERIOD_TIME,
+                TalsaTixWeatherStationParameterName.MNG_WAKE_PERIOD_TIME, TalsaTixWeatherStationParameterName.MNG_ACTIVE_PERIOD_TIME,
+                TalsaTixWeatherStationParameterName.MNG_SLEEP_PERIOD_TIME, TalsaTixWeatherStationParameterName.MNG_STANDBY_PERIOD_TIME,
+                TalsaTixWeatherStationParameterName.MNG_TEL, TalsaTixWeatherStationParameterName.MNG_ONLINE_MOD_ON
+            })
+                _addAltalanosParameter(cmicmp, cmicmp[nev]);
+            // Stays between the two lists so that the sequence of the calls is kept.
             _addFejlesztoParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_OFF_MODE]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_ON_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.GSM_OFF_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MOZGAS_RIASZTAS_FENNTARTASI_IDO]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.MNG_GPS_RESET_PERIOD_TIME]);
-            _addAltalanosParameter(cmicmp, cmicmp[TalsaTixWeatherStationParameterName.RIASZTAS_SMS]);
+            foreach (var nev in new[]
+            {
+                TalsaTixWeatherStationParameterName.GSM_ON_PERIOD_TIME, TalsaTixWeatherStationParameterName.GSM_OFF_PERIOD_TIME,
+                TalsaTixWeatherStationParameterName.MOZGAS_RIASZTAS_FENNTARTASI_IDO,
+                TalsaTixWeatherStationParameterName.MNG_GPS_RESET_PERIOD_TIME, TalsaTixWeatherStationParameterName.RIASZTAS_SMS
+            })
+                _addAltalanosParameter(cmicmp, cmicmp[nev]);
             // ESZKOZ_ALLAPOT comes from the PC-side set ppc rather than from the device
             // parameters, yet it joins the same group.
             _addAltalanosParameter(ppc, ppc[ParameterNamePC.ESZKOZ_ALLAPOT]);
 
             // Three PC-side period settings go to the _addFejlesztoParameter group.
-            _addFejlesztoParameter(ppc, ppc[ParameterNamePC.DATUM_IDO_PONTOSITAS_PERIODUSIDO]);
-            _addFejlesztoParameter(ppc, ppc[ParameterNamePC.PING_LOGIC_PERIODUSIDO]);
-            _addFejlesztoParameter(ppc, ppc[ParameterNamePC.STATUSZ_KERDEZES_LOGIKA_PERIODUSIDO]);
+            foreach (var nev in new[]
+            {
+                ParameterNamePC.DATUM_IDO_PONTOSITAS_PERIODUSIDO, ParameterNamePC.PING_LOGIC_PERIODUSIDO,
+                ParameterNamePC.STATUSZ_KERDEZES_LOGIKA_PERIODUSIDO
+            })
+                _addFejlesztoParameter(ppc, ppc[nev]);
 
 
             // The four coordinate parameters are edited only through this control, not as
             // parameter rows. Their stored values seed it in the order width 1, length 1, width 2,
             // length 2, which is the order _save reads them back.
             uctf = new UCTeruletfigyeles();
-            uctf.Init(ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value, ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value, ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value, ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value);
+            uctf.Init(
+                ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value,
+                ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value,
+                ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value,
+                ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value);
             AddControl("Területfigyelés", uctf);
             
 
             // The IS_* flags from ppc go to the _addErtesitesParameter group.
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TERULETFIGYELES]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_MOZGAS_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_ALLOMAS_DOLES_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_HO_PARA_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_NYOMAS_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TALAJNEDVESSEG_1_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TALAJNEDVESSEG_2_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TALAJNEDVESSEG_3_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_PIRANOMETER_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_LEVEL_RIASZTAS]);
-            _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_HO_RIASZTAS]);
+            foreach (var nev in new[]
+            {
+                ParameterNamePC.IS_TERULETFIGYELES, ParameterNamePC.IS_MOZGAS_RIASZTAS,
+                ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS, ParameterNamePC.IS_FENYERZEKELO_RIASZTAS,
+                ParameterNamePC.IS_ALLOMAS_DOLES_RIASZTAS, ParameterNamePC.IS_HO_PARA_RIASZTAS, ParameterNamePC.IS_NYOMAS_RIASZTAS,
+                ParameterNamePC.IS_TALAJNEDVESSEG_1_RIASZTAS, ParameterNamePC.IS_TALAJNEDVESSEG_2_RIASZTAS, ParameterNamePC.IS_TALAJNEDVESSEG_3_RIASZTAS,
+                ParameterNamePC.IS_PIRANOMETER_RIASZTAS, ParameterNamePC.IS_LEVEL_RIASZTAS, ParameterNamePC.IS_HO_RIASZTAS
+            })
+                _addErtesitesParameter(ppc, ppc[nev]);
         }
 
 
